The spectrum traces are hard to read. Spectrum values go into them at whatever precision the stored doubles have, and the clean-up that drops repeated lines compares them character by character, so two spectra that differ only in a far decimal both stay. Let whoever runs a computation choose a maximum number of decimals, from 0 to 15, for spectrum texts. Lines that agree at that precision should then count as repeats, with the first kept as written. Whole numbers and digits inside names must be left alone. With nothing chosen, every text stays as it is today; an unusable number of decimals should be refused.

GetThePointSpectrum takes the remission dictionary from a point and hands it to InitData.getSpectrumStr, which gives the values joined with '|'. Nothing on that path lets a caller say how precise the values should be. The values are doubles that have probably been through interpolation, so the text most likely carries long tails of digits that mean nothing to a person comparing two curves.

SpectrumOnlyone is meant to thin such a trace out. It splits on "\r\n", lets blank lines through, and keeps any other line only if its exact text has not been seen. That works when two spectra are bit for bit the same. It does nothing when they differ in the sixteenth digit, which is just the noise that repeated arithmetic produces. Both halves have one cause: precision is never a choice, neither when the text is written nor when it is compared.

So I want one setting that both helpers obey. I make it a nullable number of decimals called TraceDecimals, where null means no rounding at all. Null is the default, and in that case the rounding helper returns the very text it was given, so the spectrum text and the exact comparison of lines stay what they are now.

The setting could sit on the instance beside bLogEnable, but I prefer it static, beside the progress counters. A run makes a new ComputingScreeningPoints, while the amendment code calls ComputeByConduitByLch on the class itself, so a value set on one instance may never reach that path. The price is that the setting outlives a run and is shared by all instances, and its comment has to say so.

Adding a decimals parameter to each helper is the other obvious route. It would mean touching every place that builds a trace, and the choice would be spread over many pieces that have to agree with each other. The line pair search appends the spectrum text to its debug string, and the conduit search passes its message through SpectrumOnlyone; with a shared setting both follow without any change to them.

I round on the text rather than on the dictionary. A rounded copy of the dictionary would serve GetThePointSpectrum only, whereas SpectrumOnlyone sees nothing but lines. One text helper covers both, leaves the point's Remission untouched, and can reuse GetStrByZeroNum, so the rounding rule stays the one the class already has.

Finding the numbers needs some care, because a trace line may hold labels, ink names and IDs as well. The pattern accepts digits with a decimal point, and also an exponent form such as 1E-05, which is how a small double prints. It refuses a number that touches an ASCII letter, digit, underscore or further point, so a name like A1.5 stays whole. Those character sets are spelled out instead of using \w, because \w in .NET also covers Chinese characters, and a number written directly after a Chinese label should still be rounded. Plain whole numbers never match, which protects IDs.

Leaving whole numbers alone has a consequence. GetStrByZeroNum pads to exactly n decimals, so 0.99999 at three decimals gives "1.000", while a stored value of exactly one probably prints as "1". Those would not compare equal. I therefore strip trailing zeros and a bare trailing point after rounding, so both read "1". This makes the setting a maximum, not a fixed width, and shortens the text further. A tiny negative can come out as "-0" after the same stripping, so that one result becomes "0".

Take a spectrum text of "0.412345|0.5|1E-05". Today GetThePointSpectrum returns it as it is. With the setting at 3 the pieces round to "0.412", "0.500" and "0.000", and after the zeros go the result is "0.412|0.5|0". With the setting at null the result is the original text again.

For the clean-up, take two lines, "B1:0.4123|0.5" and "B1:0.41230000000000006|0.5". The present comparison sees two different strings and keeps both. With the setting at 4 both reduce to "B1:0.4123|0.5" for the comparison, so only the first stays. I keep that line as it was written and use the rounded form only as the key, because a line may hold other figures whose full digits somebody still wants. It is tempting to append a repeat count to the kept line, but the trace is nested and probably passes through this method more than once; a line carrying a count would no longer match its next plain occurrence.

The setter needs a range. A negative count has no meaning, and fifteen is about as many digits as a double holds reliably, so anything outside 0 to 15 other than null raises an ArgumentOutOfRangeException at the moment it is set. That is better than a failure deep in a run, inside a formatting call. SpectrumOnlyone also reads the setting once before its loop, so all the lines of one call are compared at the same precision even if the value changes meanwhile.

Two limits remain. If some caller turns the text of GetThePointSpectrum back into numbers, it would get rounded values once the setting is on; that still has to be checked before anyone sets it in production, although the default is safe. Also, the pattern knows only the decimal point, so under a culture that writes a decimal comma the numbers without an exponent would simply stay as they are.

Tests should pin down the null default first: identical spectrum text, and a near repeat that survives. Then come the two examples above, a whole 1 matching 0.99999 at three decimals, a small negative becoming "0", and an ID or a name like A1.5 left untouched. Blank lines must still all pass, and cleaning an already cleaned trace must change nothing. Last, the setter should accept null, 0 and 15 and refuse -1 and 16; since the setting is static, each test has to put it back to null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalviBex.dataBean;
 using ZalviBex.Formula;
 
@@ -42,12 +43,39 @@
         public static int goOneIToCountStep = 0;
 
         /// <summary>
+        /// Most decimals TraceDecimals accepts; a double holds about this many reliable digits.
+        /// </summary>
+        public const int MaxTraceDecimals = 15;
+
+        private static int? traceDecimals = null;
+
+        /// <summary>
+        /// Most decimals in the spectrum texts: GetThePointSpectrum rounds its values to this many,
+        /// and SpectrumOnlyone takes lines that agree at this many as repeats. Null, the default,
+        /// rounds nothing and drops exact repeats only. Shared by all instances and kept from run
+        /// to run.
+        /// </summary>
+        public static int? TraceDecimals
+        {
+            get { return traceDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxTraceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TraceDecimals must be null or from 0 to " + MaxTraceDecimals + ".");
+                }
+                traceDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Set once this instance computes an amendment; each run makes a new instance.
         /// </summary>
         private bool isAmendment = false;
 
         /// <summary>
-        /// Builds the sourceMsgF / sourceMsgF_S trace texts when true.
+        /// Builds the sourceMsgF / sourceMsgF_S trace texts when true. See TraceDecimals for the
+        /// precision of spectra written through GetThePointSpectrum.
         /// </summary>
         private bool bLogEnable = true;
 
@@ -60,12 +88,13 @@
         }
 
         /// <summary>
-        /// The point's remission joined with '|', or "" when it has none.
+        /// The point's remission joined with '|', or "" when it has none. The values are rounded
+        /// in the text when TraceDecimals is set; the point keeps its own.
         /// </summary>
         public string GetThePointSpectrum(Dictionary<string, object> point)
         {
             Dictionary<int, double> remission = point.ContainsKey("Remission") ? point["Remission"] as Dictionary<int, double> : null;
-            return remission == null ? "" : InitData.getSpectrumStr(remission);
+            return remission == null ? "" : GetTextByDecimals(InitData.getSpectrumStr(remission), TraceDecimals);
         }
 
         /// <summary>
@@ -80,6 +109,39 @@
                 return value + "";
             }
             return new ComputeCenterHelper().Round(d, n).ToString("F" + n);
+        }
+
+        /// <summary>
+        /// The numbers GetTextByDecimals rounds: those with a decimal point or an exponent such as
+        /// 1E-05. Whole numbers, and digits inside a name such as A1.5, do not match.
+        /// </summary>
+        private static readonly Regex decimalNumber = new Regex(
+            @"(?<![A-Za-z0-9_.])-?[0-9]+(?:\.[0-9]+(?:[eE][-+][0-9]+)?|[eE][-+][0-9]+)(?![A-Za-z0-9_.])");
+
+        /// <summary>
+        /// The text with its decimal numbers rounded to at most this many decimals, or unchanged
+        /// for null.
+        /// </summary>
+        private string GetTextByDecimals(string text, int? decimals)
+        {
+            if (decimals == null)
+            {
+                return text;
+            }
+            return decimalNumber.Replace(text, m => GetShortNumber(m.Value, decimals.Value));
+        }
+
+        /// <summary>
+        /// The number rounded to n decimals without trailing zeros, so that 0.99999 and 1 read alike.
+        /// </summary>
+        private string GetShortNumber(string number, int n)
+        {
+            string rounded = GetStrByZeroNum(number, n);
+            if (rounded.Contains("."))
+            {
+                rounded = rounded.TrimEnd('0').TrimEnd('.');
+            }
+            return rounded == "-0" ? "0" : rounded;
         }
 
         /// <summary>
@@ -129,11 +191,22 @@
 
         /// <summary>
         /// Drops repeated lines of a nested spectrum trace, keeping the first of each in order.
+        /// When TraceDecimals is set, lines that agree at that precision are repeats too; the kept
+        /// line stays as it was written.
         /// </summary>
         public string SpectrumOnlyone(string trace)
         {
+            int? decimals = TraceDecimals;
             HashSet<string> seen = new HashSet<string>();
-            return string.Join("\r\n", trace.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(line => line.Trim().Length == 0 || seen.Add(line)));
+            List<string> kept = new List<string>();
+            foreach (string line in trace.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0 || seen.Add(GetTextByDecimals(line, decimals)))
+                {
+                    kept.Add(line);
+                }
+            }
+            return string.Join("\r\n", kept);
         }
     }
 }
